Tests that drive the started program have no way to wait for a dialog or message box it shows. The host records every top-level form it has seen as "Type: caption", but a test can only read that list after the fact and has to poll it, and it never gets hold of the form to close it or act on it. The host should also let a test wait for a form that shows at startup, before the main window. Tests need to wait for a form by type name, and optionally by caption, with a time limit. They should get the form back while it still shows, and a timeout should fail clearly with the forms seen so far.

The host starts the program once on its own STA thread and hooks Application.Idle there. On each idle moment, OnIdle walks Application.OpenForms, skips forms that are not visible or not top level, remembers each form in sForms for disposal at domain unload, and appends "Type: caption" to sSeenForms under a lock. The first MainForm it meets sets sShown, and EnsureStarted waits on that event for up to 90 seconds. That is the only wait the host offers. Everything after the main window is a test's own business.

That leaves a gap for the most common thing a UI test does next. It makes the program open a dialog or a message box, then waits for it and answers it. Tests already post actions with BeginInvoke, since a modal dialog would otherwise block the Invoke call. After that the only trace of the dialog is a string in SeenForms. A test has to poll that array with sleeps. When the string finally turns up, the test still has no reference to the form. SeenForms is also de-duplicated and never shrinks, so a message box closed long ago looks just like one showing now.

Startup is the other gap. EnsureStarted both launches the program and blocks until a MainForm shows. If the program raises a message box before its main window, EnsureStarted sits out its 90 seconds and throws a TimeoutException. The message then lists that message box as seen, but nothing could have answered it. A test that wants to answer such a startup prompt needs to launch the program without waiting for the main window.

So I add a public WaitForForm(typeName, caption, timeout) and an overload without the timeout that uses 30 seconds. It matches on the type name and, unless caption is null, on the exact caption. It returns the matching Form. Matching on the type name as a string follows the convention SeenForms already uses. That matters because the message box class is "MessageBoxForm", which a test cannot name as a type. If nothing matches in time, it throws a TimeoutException naming what it waited for and listing the forms seen so far, in the style of the existing startup timeout.

To make WaitForForm usable before the main window, I split EnsureStarted. A private Start holds the lock-protected block that sets the main args, creates and starts the thread and registers the DomainUnload handler. EnsureStarted calls Start and then keeps its own 90-second wait on sShown, with the same message and the same return value. Callers that use EnsureStarted, Invoke or ProgramFixture see no difference. WaitForForm calls only Start, so it can find a startup prompt while sShown is still unset.

I don't want the waiting thread to touch forms. WinForms objects belong to the program's thread, and reading Text or Visible from a test thread is exactly what the host avoids elsewhere by going through Invoke. So OnIdle, which already runs on that thread, also takes a snapshot. For every visible top-level form it records the form together with its type name and caption, read right there, in a small private ShownForm holder. After the loop it replaces the shared sShowing list with that snapshot under the sSeenForms lock and calls Monitor.PulseAll on the same lock. WaitForForm holds that lock, checks the snapshot, and otherwise does Monitor.Wait with the time left until its deadline. After every wake-up it checks the snapshot again and recomputes the time left. When nothing is left it throws.

Reusing the sSeenForms lock keeps one lock for both lists OnIdle publishes to other threads. The timeout message is built inside that lock from sSeenForms.ToArray() directly. That is the same content the SeenForms getter returns, and since Monitor locks are reentrant, calling the getter would also have been safe.

The code itself suggests another way: poll with Invoke from the test thread and scan Application.OpenForms inside the call. I prefer the idle snapshot. Invoke into a thread that is inside a modal loop depends on that nested loop pumping the invoke queue. The snapshot, by contrast, is produced by the very idle handler that already works there, because Application.Idle fires in nested loops too, which is how message boxes reach SeenForms today. It also avoids a fixed polling interval. I also rejected waiting on the string list in sSeenForms. It cannot tell whether a form still shows, and it cannot return the form.

The semantics I choose are "currently showing at the last idle moment". A form shown before the call counts if it still shows, so a test that posts an action and only then starts waiting cannot miss a fast dialog. A form that has already closed does not count even though SeenForms still lists it. The returned Form should be used only through Invoke, and the doc comment says so. I also mention WaitForForm in the class summary beside the existing remark that tests act on the program through Invoke.

Take an example. A test posts an action that makes the program show a message box captioned "Error". Today SeenForms eventually contains "MessageBoxForm: Error", and the test can only poll for that string and has nothing to close. With the new lines, WaitForForm("MessageBoxForm", "Error") returns as soon as an idle moment after the box appears publishes it, and the test can Invoke Close on it. WaitForForm("MessageBoxForm", null) matches the same box whatever its caption. If instead nothing shows for 30 seconds, the exception reads "No MessageBoxForm: Error showed. Forms seen: " followed by the joined list, perhaps just the main window's entry.

A second case is startup. Suppose a test calls WaitForForm for a prompt before anything else in the run. Start launches the thread, the first idle snapshot is empty or holds only the prompt, and the wait returns the prompt without involving sShown. Under the present lines the same test would have to call EnsureStarted and would time out after 90 seconds.

Some edge cases. If several forms match, the first in the snapshot wins. The snapshot follows the order of Application.OpenForms, which is probably the order the forms opened. PulseAll runs on every idle moment, even when nothing changed. With no waiters it costs next to nothing, and waiters just recheck and go back to sleep. A zero or negative timeout checks the current snapshot once and throws at once if nothing matches. sForms, the disposal at domain unload and the main-window detection are untouched.

Tests should pin down three things. Posting a MessageBox.Show on the program's thread and then calling WaitForForm("MessageBoxForm", caption) must return a form with that caption, which the test closes through Invoke. A wait for a caption that never appears must throw TimeoutException within roughly the given timeout, with the seen forms in the message. After the message box closes, a second wait for it with a short timeout must time out, even though SeenForms still lists it.

@@ -14,7 +14,8 @@
     /// Application.ExecutablePath and StartupPath are read from it), then ExecuteAssembly runs the
     /// real Program.Main on an STA thread, which also makes the program the domain's entry
     /// assembly (LanguageResources finds the language packs through both). The program keeps
-    /// running on its own thread for the rest of the run; tests act on it through Invoke.
+    /// running on its own thread for the rest of the run; tests act on it through Invoke, and
+    /// WaitForForm lets them wait for a dialog or message box the program shows.
     /// Anything that reads LanguageResources must call EnsureStarted first.
     /// </summary>
     public static class ProgramHost
@@ -26,6 +27,7 @@
         private static readonly ManualResetEvent sShown = new ManualResetEvent(false);
         private static readonly List<string> sSeenForms = new List<string>();
         private static readonly List<Form> sForms = new List<Form>();
+        private static readonly List<ShownForm> sShowing = new List<ShownForm>();
         private static Thread sThread;
         private static MainForm sMainForm;
 
@@ -51,6 +53,19 @@
         /// Starts the program unless it runs already, and waits for its main window.
         /// </summary>
         public static MainForm EnsureStarted()
+        {
+            Start();
+            if (!sShown.WaitOne(TimeSpan.FromSeconds(90)))
+            {
+                throw new TimeoutException("The main window did not show. Forms seen: " + string.Join(", ", SeenForms));
+            }
+            return sMainForm;
+        }
+
+        /// <summary>
+        /// Starts the program unless it runs already, without waiting for any window.
+        /// </summary>
+        private static void Start()
         {
             lock (sLock)
             {
@@ -83,12 +98,6 @@
                     };
                 }
             }
-
-            if (!sShown.WaitOne(TimeSpan.FromSeconds(90)))
-            {
-                throw new TimeoutException("The main window did not show. Forms seen: " + string.Join(", ", SeenForms));
-            }
-            return sMainForm;
         }
 
         /// <summary>
@@ -97,6 +106,46 @@
         public static T Invoke<T>(Func<T> function)
         {
             return (T)EnsureStarted().Invoke(function);
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for a top-level form; see the overload with a timeout.
+        /// </summary>
+        public static Form WaitForForm(string typeName, string caption)
+        {
+            return WaitForForm(typeName, caption, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Starts the program unless it runs already (without waiting for its main window) and
+        /// waits until a top-level form of the named type shows, with the given caption unless that
+        /// is null; a message box is a "MessageBoxForm". A form shown before the call counts while
+        /// it still shows. Returns the form, which callers touch only through Invoke.
+        /// </summary>
+        public static Form WaitForForm(string typeName, string caption, TimeSpan timeout)
+        {
+            Start();
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (sSeenForms)
+            {
+                while (true)
+                {
+                    foreach (ShownForm shown in sShowing)
+                    {
+                        if (shown.TypeName == typeName && (null == caption || shown.Caption == caption))
+                        {
+                            return shown.Form;
+                        }
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format("No {0}{1} showed. Forms seen: {2}",
+                            typeName, null == caption ? "" : ": " + caption, string.Join(", ", sSeenForms.ToArray())));
+                    }
+                    Monitor.Wait(sSeenForms, left);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +159,7 @@
                 return;
             }
 
+            var showing = new List<ShownForm>();
             foreach (Form form in Application.OpenForms)
             {
                 if (!form.Visible || !form.TopLevel)
@@ -120,7 +170,10 @@
                 {
                     sForms.Add(form);
                 }
-                string seen = string.Format("{0}: {1}", form.GetType().Name, form.Text);
+                string typeName = form.GetType().Name;
+                string caption = form.Text;
+                showing.Add(new ShownForm(form, typeName, caption));
+                string seen = string.Format("{0}: {1}", typeName, caption);
                 lock (sSeenForms)
                 {
                     if (!sSeenForms.Contains(seen))
@@ -134,6 +187,32 @@
                     sShown.Set();
                 }
             }
+
+            // Publish what shows now and wake WaitForForm, which must not read forms itself.
+            lock (sSeenForms)
+            {
+                sShowing.Clear();
+                sShowing.AddRange(showing);
+                Monitor.PulseAll(sSeenForms);
+            }
+        }
+
+        /// <summary>
+        /// A top-level form showing at the last idle moment, with its type name and caption as
+        /// read on the program's thread.
+        /// </summary>
+        private sealed class ShownForm
+        {
+            public ShownForm(Form form, string typeName, string caption)
+            {
+                Form = form;
+                TypeName = typeName;
+                Caption = caption;
+            }
+
+            public Form Form { get; private set; }
+            public string TypeName { get; private set; }
+            public string Caption { get; private set; }
         }
     }
 
